The candidate list offers Select All and Add, but no way to undo a selection. A user who selects too many rows, or clicks Select All by mistake, can only empty the selection by pressing Add, which hands those rows to the owner. The toolbar should also offer a Clear Selection button. It should empty the grid's selection without raising AddClick and follow the same enabled rules as Add. Owners that want the old toolbar should be able to hide the button, whether they decide before or after the control is loaded.

Today the toolbar holds two buttons, built in CreateToolbarButtons: tbbSelectAll and tbbAdd. toolbar_itemClicked switches on the clicked item's Name. "tbbSelectAll" calls dg.SetSelectedStatus(true, false). "tbbAdd" calls AddToCheckedList. Every click ends with SetEnabled, which enables Select All while some row is unselected and Add while some row is selected. The control empties the selection in only one place, AddToCheckedList, and that method first raises AddClick(null, null) and only then calls dg.ClearSelection() and sets dg.CurrentCell to null.

That ordering is correct for adding. It does mean the toolbar has no button for backing out. Take a page of three rows where the user clicks Select All. All three are now selected, SetEnabled turns Select All off and Add on, and the one button offered to get rid of the selection is Add. Pressing it raises AddClick. The owner reads the selected rows from Grid inside that handler and carries them over, which is exactly what the user did not want. The toolbar lets users grow the selection in one click but not shrink it.

The fix is a third button between Select All and Add that clears the selection without raising anything. After it runs, toolbar_itemClicked already calls SetEnabled, so the button states follow on their own. On the three-row page with all rows selected, Clear Selection leaves zero rows selected. Add goes off, Select All comes back on, and AddClick is never raised. If only one of the three rows was selected, the result is the same: nothing selected, and Select All enabled because unselected rows exist.

For the clearing itself I reuse what AddToCheckedList already does, dg.ClearSelection() followed by dg.CurrentCell = null, rather than calling dg.SetSelectedStatus(false, false). SetSelectedStatus is only ever called here with true, and I would be guessing at how the grid treats the opposite value and its second argument. ClearSelection plus clearing CurrentCell is the file's proven way of reaching the "nothing selected, nothing current" state that SetEnabled then reads as empty. I move those two calls into a private ClearGridSelection helper so both paths share one definition of "clear". AddToCheckedList keeps its order: AddClick first, then ClearGridSelection, then SetEnabled. Owners that read Grid inside their AddClick handler still find the rows selected.

The new button follows the Add rule in SetEnabled: it is enabled exactly when dg.IsExistSelectedRows(false) is true. Clearing an empty selection is a no-op, and a disabled button tells the user so, just as a disabled Add does. I compute IsExistSelectedRows once into a local and assign it to both buttons. IsExistUnSelectedRows is still asked first, as it is now, so the order of calls into the grid stays as it is. The comment above those lines currently speaks only of Add and Select All, so it has to name the new button too.

The button needs a Name so the switch can recognise it. I call it "tbbClearSelection", after the existing tbb prefix, and give it its own case that calls ClearGridSelection and breaks. The shared SetEnabled after the switch handles the rest. Its text is "取消选择", matching the Chinese captions of its neighbours. The other two buttons use images from Properties.Resources, and there is no resource for a clear action that I can rely on, so this button uses ToolStripItemDisplayStyle.Text and no image. Inventing a resource name would not compile.

Placement matters for reading order. CreateToolbarButtons adds Select All first, then Add. I insert the new button between them, so the toolbar reads "select all, clear, add". The two selection-shaping actions sit together and the one that hands rows to the owner comes last.

Some owners may not want a third button, for instance where the list sits in a narrow panel, so I add a public ShowClearSelection property that defaults to true. The awkward part is timing. The buttons are not built in the constructor but in InitFace, which runs on whichever of OnLoad or ShowData comes first. An owner that sets the property right after constructing the control would otherwise hit a null tbbClearSelection. So the property stores its value in a m_showClearSelection field. The setter pushes the value to the button only when the button exists, and CreateToolbarButtons reads the field when it builds the button.

I keep that field as the property's source of truth instead of reading tbbClearSelection.Visible back. ToolStripItem.Visible reports false whenever the owning strip is not shown, for example before the control is on screen. The getter would then lie to an owner that set true. I mark the property [System.ComponentModel.DefaultValue(true)], fully qualified because the file refers to System.ComponentModel that way and has no using for it. The forms designer then writes the property into a host form only when someone turns it off.

Two edge cases worth naming. If the page is empty, both IsExistSelectedRows and IsExistUnSelectedRows should report false, so all three buttons are disabled, the same as Add and Select All today. If the button is hidden, it is also still disabled or enabled by SetEnabled, but since it cannot be clicked that has no effect. A hidden, disabled item raises no ItemClicked either. SetEnabled still dereferences all the buttons without a null check. That behaves as before, because it runs through the same paths as before: OnLoad, ShowData, RefreshRowsStatus, clicks, and DataSourceChanged.

What callers see: the toolbar gains a button, and there is a new property. AddClick is raised in the same situations with the same null arguments. An owner that reads the selection through Grid.GetSelectedList inside AddClick and later calls RefreshRowsStatus gets what it gets today. ShowData, PageBar and Grid are untouched, so constructing the list, calling ShowData with a one-row result, and then checking Grid.RowCount and that PageBar is not null behaves exactly as before.

The file's header comment lists the toolbar as Select All and Add and describes Add as the path that clears the selection. It has to mention the new button, say that it clears without raising AddClick, and say that ShowClearSelection hides it. Otherwise the header would misdescribe the control.

A test should pin down four things. ShowClearSelection is true by default. Setting it to false before ShowData leaves the button unavailable once ShowData has built the toolbar; ToolStripItem.Available reflects the requested state even off screen. Setting it after ShowData takes effect too. Most importantly, after ShowData with a few rows and a full selection, performing a click on the clear button leaves the grid with no selected rows and no current cell. In that test an attached AddClick handler must never be invoked, and the Add and clear buttons must both end up disabled while Select All is enabled.

@@ -1,10 +1,11 @@
 /*
- * Shows one page of candidate items with Select All and Add toolbar buttons, plus a page bar in
- * the footer. ShowData binds a page result's data to the grid, passes the result to the page bar
- * and hands it the current PageChanged delegate. Add, by button or double-click, raises AddClick
- * with null arguments and then clears the grid's selection. The owner must read the selection
- * inside its AddClick handler. InitFace runs once, on whichever of OnLoad or ShowData comes first,
- * with a null pageBar serving as the "not yet built" check.
+ * Shows one page of candidate items with Select All, Clear Selection and Add toolbar buttons, plus
+ * a page bar in the footer. ShowData binds a page result's data to the grid, passes the result to
+ * the page bar and hands it the current PageChanged delegate. Add, by button or double-click,
+ * raises AddClick with null arguments and then clears the grid's selection. Clear Selection empties
+ * the selection without raising AddClick; ShowClearSelection hides that button. The owner must
+ * read the selection inside its AddClick handler. InitFace runs once, on whichever of OnLoad or
+ * ShowData comes first, with a null pageBar serving as the "not yet built" check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 	{
 		ToolStripButton tbbSelectAll;
 		ToolStripButton tbbAdd;
+		ToolStripButton tbbClearSelection;
 		PageBar pageBar;
+
+		// Kept apart from the button so the setting survives until InitFace builds the toolbar,
+		// and because ToolStripItem.Visible reads false while the strip is not on screen.
+		bool m_showClearSelection = true;
 
 		PaginationResult<List<object>> m_pageResult;
 
@@ -43,6 +49,25 @@
 		{
 			get {
 				return this.pageBar;
+			}
+		}
+
+		/// <summary>
+		/// Whether the Clear Selection button is shown in the toolbar. Defaults to true. It may be
+		/// set before the buttons are built, in which case it is applied when they are created.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowClearSelection
+		{
+			get {
+				return this.m_showClearSelection;
+			}
+			set {
+				this.m_showClearSelection = value;
+				if (this.tbbClearSelection != null)
+				{
+					this.tbbClearSelection.Visible = value;
+				}
 			}
 		}
 
@@ -77,6 +102,10 @@
 			{
 				case "tbbSelectAll":
 					this.dg.SetSelectedStatus(true, false);
+					break;
+				case "tbbClearSelection":
+					// Unlike Add, this only empties the selection; AddClick is not raised.
+					this.ClearGridSelection();
 					break;
 				case "tbbAdd":
 					this.AddToCheckedList();
@@ -132,9 +161,11 @@
 		public void SetEnabled()
 		{
 			this.tbbSelectAll.Enabled = this.dg.IsExistUnSelectedRows(false);
-			// Add is enabled only while some row is selected, and Select All only while some row
-			// is unselected.
-			this.tbbAdd.Enabled = this.dg.IsExistSelectedRows(false);
+			// Add and Clear Selection are enabled only while some row is selected, and Select All
+			// only while some row is unselected.
+			bool hasSelected = this.dg.IsExistSelectedRows(false);
+			this.tbbAdd.Enabled = hasSelected;
+			this.tbbClearSelection.Enabled = hasSelected;
 		}
 
 		/// <summary>
@@ -166,6 +197,18 @@
 
 			this.toolbar.Items.Add(btn);
 
+			// Placed between Select All and Add so the selection-shaping buttons sit together.
+			// There is no image resource for it, so it shows its text only.
+			btn = this.tbbClearSelection = new ToolStripButton
+			{
+				DisplayStyle = ToolStripItemDisplayStyle.Text,
+				Name = "tbbClearSelection",
+				Text = "取消选择",
+				Visible = this.m_showClearSelection
+			};
+
+			this.toolbar.Items.Add(btn);
+
 			btn = this.tbbAdd = new ToolStripButton
 			{
 				DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
@@ -186,11 +229,19 @@
 				this.AddClick(null, null);
 			}
 
+			this.ClearGridSelection();
+			// SetEnabled then recomputes the buttons for the now-empty selection.
+			this.SetEnabled();
+		}
+
+		/// <summary>
+		/// Empties the grid's selection. CurrentCell is cleared as well, so no row stays current.
+		/// Shared by Add and Clear Selection; callers run SetEnabled afterwards.
+		/// </summary>
+		private void ClearGridSelection()
+		{
 			this.dg.ClearSelection();
-			// CurrentCell is cleared as well, so no row stays current, and SetEnabled then
-			// recomputes the buttons for the now-empty selection.
 			this.dg.CurrentCell = null;
-			this.SetEnabled();
 		}
 
 		#region 代码生成器产生
